The guard chain's reveal has no adjustable timing: pieces appear one by one at a fixed pace, so a chain to a distant target takes much longer to arrive than one to a neighbour, and it cannot be matched to a sound or animation. Let the person setting up the effect choose how long the whole reveal lasts, whatever the distance. Chains without that setting must look as they do today.

The reveal lives in CoGenerateChain. It walks chainObjList, stops at the first piece whose local x is beyond chainRange, and otherwise switches the piece on and waits 0.01 seconds. The total time is therefore a product of how many pieces fit in the range, and nothing on the component can influence it. The frame rate matters too: a coroutine waiting on WaitForSeconds resumes at most once per frame, so at 60 frames per second each piece really costs about a sixtieth of a second. Forty pieces within range take roughly two thirds of a second, not 0.4, while four pieces are done almost at once.

Exposing the 0.01 as a field would be the smallest step, but it would not give a fixed length: the time would still grow with the distance, and values below one frame would have no effect. What a designer wants to set is the length of the whole reveal, so I add a public duration in seconds beside the other inspector fields. Zero is the default and means the present pace. With a positive value, a front moves from the start of the chain to chainRange over that time, and each piece waits until the front reaches its local x. Several pieces can then appear in one frame when the time is short, which the fixed wait can never do.

Take range 0.25 with pieces at 0.1, 0.2 and 0.3. Today the first appears immediately, the second after the next wait, and the third ends the loop. With the duration at 0.5, the first appears at about 0.2 seconds and the second at about 0.4; the third waits out the remaining time and then ends the loop through the same range check. With the duration at 0, the front has no limit, the new wait is never entered, and the sequence is the one we have now.

The target may move during the reveal, and chainRange is probably refreshed while it does, so I read it afresh each frame instead of copying it at the start. That brings one trap: if the range shrinks towards zero, the front might never reach the waiting piece. Once the duration has elapsed the front therefore stops limiting anything, and the coroutine always reaches alreadyPlay. The range check comes after the wait, so a piece that has fallen out of range in the meantime is not switched on.

Play keeps its signature, and existing prefabs that lack the new value get zero. The header comment describes only the 0.01 second pace, so it has to mention the alternative. A test should pin down the unchanged order at zero, a near and a far target both finishing in the chosen time when the pieces extend past the range, and a range that collapses midway still letting the reveal end.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain between two permanents, showing pieces only up to the distance between them. Play
  * needs SetTarget first: it measures that distance, and a coroutine switches pieces on one every
- * 0.01 seconds. Once that finishes, UpdateLine turns the object toward the target each frame and
+ * 0.01 seconds, or spreads them over chainRevealTime seconds when that is above zero. Once that
+ * finishes, UpdateLine turns the object toward the target each frame and
  * shows just the pieces within the current distance.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 	{
 		public Animator fracAnim;
 		public List<GameObject> chainObjList=new List<GameObject>();
+		/// <summary>
+		/// Seconds the whole reveal lasts, whatever the distance to the target. Zero or less shows
+		/// one piece every 0.01 seconds instead, so a longer chain takes longer.
+		/// </summary>
+		public float chainRevealTime = 0;
 		bool alreadyPlay=false;
 		float chainRange = 0;
 		public override void LateUpdate()
@@ -40,7 +46,14 @@
 			StartCoroutine (CoGenerateChain ());
 		}
 		IEnumerator CoGenerateChain(){
+			float elapsed = 0;
 			foreach (GameObject chainObj in chainObjList) {
+				// Never entered without a reveal time. With one, several pieces may pass in the
+				// same frame.
+				while (chainObj.transform.localPosition.x > GetRevealFront (elapsed)) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
 				// The list is sorted by ascending local x, so the first piece past the range ends
 				// the reveal. With range 0.25 and pieces at 0.1, 0.2 and 0.3, only the first two
 				// appear.
@@ -48,9 +61,23 @@
 					break;
 				}
 				chainObj.SetActive (true);
-				yield return new WaitForSeconds (0.01f);
+				if (chainRevealTime <= 0) {
+					yield return new WaitForSeconds (0.01f);
+				}
 			}
 			alreadyPlay = true;
+		}
+
+		/// <summary>
+		/// Local x up to which pieces may be shown after the given seconds. There is no limit once
+		/// the reveal time is over, so the reveal ends even if the range shrinks meanwhile.
+		/// </summary>
+		float GetRevealFront(float elapsed)
+		{
+			if (chainRevealTime <= 0 || elapsed >= chainRevealTime) {
+				return float.MaxValue;
+			}
+			return chainRange * elapsed / chainRevealTime;
 		}
 
 		protected override void UpdateLine()
